Pasting tasks as new goes wrong when two of the pasted tasks share an id. Every reference to that id ends up on whichever task came later in the text, even if the reference sits in a different pasted tree with its own task of that id. A name such as Goal_12 can also be rewritten with the new number of an unrelated Area_12, and so name nothing. A reference should follow the task in its own pasted tree first, and a name should only follow a task of that type. This must hold when free ids run out too.

The problem sits in how a paste remembers which id became which. ReadTasksAsNew fills one dictionary, renumbered, keyed by the old id alone, and the comment beside the assignment admits the consequence: two sources with the same id both map to the later new id. Each copy still gets its own fresh id, so the tasks themselves are fine. What breaks is the second pass, where Follow rewrites references from that single dictionary.

Take a paste of two trees. The first holds a Goal with id 12 and the second holds an Area with id 12, and ids 1 and 2 are already used in the document. The Goal gets 3 and the Area gets 4. After the loop renumbered[12] is 4, because the second write replaced the first. An integer reference to 12 inside the first tree therefore becomes 4, which is the Area in the other tree, although the Goal next to the reference is now 3.

Text references fare worse. Follow builds its names table from every pair, and for each one it reads renumbered[source.Id]. The entry for Goal_12 is therefore Goal_4, and the one for Area_12 is Area_4. The Area name is right by luck. Goal_4 is wrong for certain within the paste, since id 4 belongs to an Area. The text stated the type, so nothing was ambiguous; the information was simply dropped by keying on the number.

So there are two separate losses: which tree a task came from, and which type it has. I want to keep both. Names need a table keyed by the whole old name, filled at the moment the new id is handed out, when the source and its id are both at hand. Numbers carry no type, so the best evidence for them is where the reference sits: a tree that contains a task with that id most likely means its own.

I put both tables in a small private type, Renumbering, with Ids and Names. One instance belongs to each pasted tree and one to the whole paste. Every pair carries the instance of its tree, so the rewriting pass has it without searching for a root again. Follow asks the tree first and the paste second, for numbers and for names alike.

I considered making the integer case type-aware as well, since TryGetReference hands back a ScriptType that Follow discards. That probably says something about what kind of task the slot expects, but I would have to check how it relates to the task type names, and it would not separate two Goals with the same id in two trees. The tree rule covers that case and needs no knowledge beyond what the paste already holds.

Another option is to limit each reference strictly to its own tree. That would break something that works today: a task in one pasted tree pointing at a uniquely numbered task in another. The comment above the rewriting pass says that a task can point at one pasted after it, and that has to survive. Hence the paste-wide table stays as the fallback rather than going away.

Some cases remain truly ambiguous: two tasks with the same id in the same tree, or a reference from a third tree to an id that two others share. There is no right answer for a bare number there, so I keep the present choice, the later task. Plain indexer assignment in Add does that. Names in those cases improve whenever the types differ, because Goal_12 and Area_12 are distinct keys even inside one tree.

Running out of ids needs thought, because the loop currently breaks and leaves the remaining copies with their old ids. Suppose the first tree's Goal 12 takes the last free id, 4095, and the second tree's Goal 12 keeps 12. With only the fallback rule, a reference to 12 in the second tree would find nothing in its own table and then follow the paste to 4095, although its own task is still 12. The present code makes the same mistake.

To close that, a tree also records the ids it keeps. Instead of breaking, the loop calls Keep for every remaining source, which maps the id and the name to themselves. It uses TryAdd, so a task of the same tree that did get a new id still wins, as it does now. I leave kept ids out of the paste-wide table, so a reference from some third tree goes on following the renumbered task. Continuing rather than breaking costs nothing else: next has reached the bound, so the inner while loop does not advance and no further id is given out.

Because a lookup can now return the id it was given, Follow returns the argument itself when the number does not change. That leaves the expression as it was written instead of building a fresh integer for the same value. It also covers the harmless case where a task happens to be handed the number it already had.

The name search can keep its shape. The alternation is built from the paste's names, with the same word boundaries and the same single pass, so Goal_1 still does not match inside Goal_12 and swapped ids are not replaced twice. Only the replacement differs: the match is looked up in the tree first, then in the paste. Every name in the pattern comes from the paste table, so the second lookup always succeeds. A kept name that no other tree shares is not in the pattern at all and stays as it is, which is the right result.

For a paste without repeated ids nothing changes in value. The order in which ids are handed out is untouched, originals is filled from the same values, and tree and paste agree on every number that both hold. In the example above, the reference to 12 in the first tree now gives 3, the text Goal_12 gives Goal_3, and Area_12 still gives Area_4.

Tests should pin down the two-tree case with an integer reference in each tree, and a Goal and an Area with the same id named in one text. They should also cover a reference across trees to an id that only one of them has, so the fallback is not lost. A last one should fill the document until a single id is free, paste two trees that both use id 12, and check that the second tree's reference still says 12. The summary of ReadTasksAsNew should state the rule too, since a caller cannot guess it from the signature.

@@ -465,7 +465,9 @@
     }
 
     /// <summary>Reads the tasks out of script text and gives every one with an id a new id
-    /// no task of this document has, rewriting references among them to match.
+    /// no task of this document has, rewriting references among them to match. When several of
+    /// them share an id, a reference follows the task in its own tree before one in another tree,
+    /// and a <c>Type_Id</c> name only follows a task of that type.
     /// <paramref name="original"/> maps each new id to the one it replaced.</summary>
     public PastedTasks ReadTasksAsNew(string text, out IReadOnlyDictionary<int, int> original)
     {
@@ -484,57 +486,102 @@
                 && !task.SelfAndSubtree().Any(t => foreign.Contains(t.TypeName)))
                 read.Add(task);
 
-        var renumbered = new Dictionary<int, int>();
+        // The new ids of the whole paste, for references from one pasted tree into another.
+        var paste = new Renumbering();
         var originals = new Dictionary<int, int>();
         // Ids below 0 are not real ids and never block a new one.
         var used = new HashSet<int>(EnumerateTasks().Select(t => t.Id).Where(id => id >= 0));
         var next = 1;
-        var pairs = new List<(MissionTask Copy, MissionTask Source)>();
+        var pairs = new List<(MissionTask Copy, MissionTask Source, Renumbering Tree)>();
 
         // The read tasks are the pasted ones before cloning, in the same order, so each copy pairs
         // with the read task at its place.
         foreach ((MissionTask copy, MissionTask source) in pasted.Tasks.Zip(read))
+        {
+            // Every tree has a record of its own, so two trees using the same ids stay apart.
+            var tree = new Renumbering();
             // Zip pairs the two trees node by node in the same depth-first order, which relies
             // on the copy having the same shape as its source.
-            pairs.AddRange(copy.SelfAndSubtree().Zip(source.SelfAndSubtree()));
-
-        foreach ((MissionTask copy, MissionTask source) in pairs.Where(p => p.Source.Id >= 0))
+            foreach ((MissionTask node, MissionTask origin) in copy.SelfAndSubtree().Zip(source.SelfAndSubtree()))
+                pairs.Add((node, origin, tree));
+        }
+
+        foreach ((MissionTask copy, MissionTask source, Renumbering tree) in pairs.Where(p => p.Source.Id >= 0))
         {
             // New ids are handed out from 1 upwards, skipping used ones. Once 4096 is reached, the
             // remaining copies keep their old ids.
             while (next < MaximumTaskId && used.Contains(next))
                 next++;
             if (next >= MaximumTaskId)
-                break;
+            {
+                // The tree has to know the ids it keeps. Otherwise a reference to one of them
+                // would follow a task of another tree that had the same id and got a new one.
+                tree.Keep(source);
+                continue;
+            }
             used.Add(next);
-            // Keying by old id means two sources with the same id both map to the later new id.
-            renumbered[source.Id] = next;
+            tree.Add(source, next);
+            paste.Add(source, next);
             originals[next] = source.Id;
             copy.Id = next;
         }
 
         // References are rewritten only after every id is assigned, so a task can point at one
         // pasted after it.
-        foreach ((MissionTask copy, MissionTask _) in pairs)
+        foreach ((MissionTask copy, MissionTask _, Renumbering tree) in pairs)
             foreach (MissionParameter parameter in copy.Parameters)
                 for (var i = 0; i < parameter.Arguments.Count; i++)
-                    parameter.Arguments[i] = Follow(copy.TypeName, parameter, parameter.Arguments[i], pairs, renumbered);
+                    parameter.Arguments[i] = Follow(copy.TypeName, parameter, parameter.Arguments[i], tree, paste);
 
         original = originals;
         return pasted;
     }
 
+    /// <summary>The ids a group of pasted tasks ended up with, looked up by what the text calls
+    /// those tasks: an old id, or an old <c>Type_Id</c> name.</summary>
+    private sealed class Renumbering
+    {
+        /// <summary>Old id to new id. When tasks of the group share an old id, the later one
+        /// has it.</summary>
+        public Dictionary<int, int> Ids { get; } = new();
+
+        /// <summary>Old name to new name. Names are kept apart from the ids because tasks of
+        /// different types can share an id: Goal_12 and Area_12 are two tasks, and each name has
+        /// to follow its own.</summary>
+        public Dictionary<string, string> Names { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>Records the new id of a task.</summary>
+        public void Add(MissionTask source, int id)
+        {
+            Ids[source.Id] = id;
+            Names[NameOf(source.TypeName, source.Id)] = NameOf(source.TypeName, id);
+        }
+
+        /// <summary>Records that a task keeps its id. A task of the group that had the same id
+        /// and was given a new one goes first.</summary>
+        public void Keep(MissionTask source)
+        {
+            string name = NameOf(source.TypeName, source.Id);
+            Ids.TryAdd(source.Id, source.Id);
+            Names.TryAdd(name, name);
+        }
+
+        private static string NameOf(string type, int id) =>
+            string.Create(CultureInfo.InvariantCulture, $"{type}_{id}");
+    }
+
     /// <summary>An argument after renumbering: a task reference by id gets the new id, and a
-    /// text naming tasks as <c>Type_Id</c> gets their new names.</summary>
+    /// text naming tasks as <c>Type_Id</c> gets their new names. Both are looked up in the tree
+    /// the argument belongs to first, then in the whole paste.</summary>
     private static QscExpression Follow(string type, MissionParameter parameter, QscExpression argument,
-        List<(MissionTask Copy, MissionTask Source)> pairs, Dictionary<int, int> renumbered)
+        Renumbering tree, Renumbering paste)
     {
         // An integer argument in a reference slot is changed only when its id was renumbered. Ids
         // outside the paste stay as written.
         if (TaskPinHints.TryGetReference(type, parameter.Name, out ScriptType _)
             && ScriptValues.TryGetInteger(argument, out int id)
-            && renumbered.TryGetValue(id, out int renamed))
-            return ScriptValues.Integer(renamed);
+            && (tree.Ids.TryGetValue(id, out int renamed) || paste.Ids.TryGetValue(id, out renamed)))
+            return renamed == id ? argument : ScriptValues.Integer(renamed);
 
         // Only String-typed parameters are searched for names, and empty text is returned
         // unchanged.
@@ -543,22 +590,18 @@
             || text.Length == 0)
             return argument;
 
-        var names = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach ((MissionTask Copy, MissionTask Source) pair in pairs.Where(p => p.Source.Id >= 0 && renumbered.ContainsKey(p.Source.Id)))
-        {
-            MissionTask source = pair.Source;
-            // For example, with Goal_12 renumbered to 1, "Goal_12" becomes "Goal_1".
-            string from = string.Create(CultureInfo.InvariantCulture, $"{source.TypeName}_{source.Id}");
-            string to = string.Create(CultureInfo.InvariantCulture, $"{source.TypeName}_{renumbered[source.Id]}");
-            names[from] = to;
-        }
-        if (names.Count == 0)
+        // The paste has the name of every renumbered task, whichever tree it is in. A name only
+        // the tree has belongs to a task that kept its id, so there is nothing to replace.
+        if (paste.Names.Count == 0)
             return argument;
 
         // Word boundaries stop Goal_1 from matching inside Goal_12. A single alternation pass
         // means a replaced name is never replaced again when two ids swap.
-        string pattern = @"\b(?:" + string.Join("|", names.Keys.Select(Regex.Escape)) + @")\b";
-        string followed = Regex.Replace(text, pattern, m => names[m.Value], RegexOptions.CultureInvariant);
+        string pattern = @"\b(?:" + string.Join("|", paste.Names.Keys.Select(Regex.Escape)) + @")\b";
+        // For example, with Goal_12 renumbered to 1, "Goal_12" becomes "Goal_1".
+        string followed = Regex.Replace(text, pattern,
+            m => tree.Names.TryGetValue(m.Value, out string? own) ? own : paste.Names[m.Value],
+            RegexOptions.CultureInvariant);
         // The original expression is returned when nothing changed.
         return followed == text ? argument : new QscStringLiteral(followed);
     }
